Calculating up to a single node walks its inputs recursively with no memory of what it has already visited. If the graph contains a cycle, the walk never ends and overflows the stack. In a diamond-shaped graph, a branch reached second can keep a stale result after a shared upstream node recalculates. Each node should be settled once per request, and cycles should end cleanly.

CalculateToNode hands the target to ContinueCalculateToNode. That method recurses into the body of every connection on every input port, then recalculates the node if the node is uncalculated or if any of those recursive calls returned true. It returns true only when the node itself recalculated. Nothing records which nodes the current request has already reached. Two problems follow from that. The traversal that OnChange drives already guards against both with a HashSet, because it expects "diamond-shaped or cyclic graphs".

The first problem is a cycle. Say B takes an input from D and D takes an input from B. CalculateToNode(D) recurses into B, B recurses into D, and so on with no exit. The result is a StackOverflowException rather than a calculation that fails.

The second problem is a diamond. Take A feeding B and C, B and C both feeding D, and an uncalculated X feeding A, where A, B, C and D are already calculated. Through B, the walk recalculates X, then A because X returned true, then B because A returned true. Through C, it reaches A again, but X is now calculated and A is too, so A returns false. C is not recalculated even though A just changed, and C's output feeding D is stale. Deep diamonds also make the walk exponential, since every shared ancestor is re-entered once per path.

I want a per-request Dictionary<Node, bool> that maps each visited node to whether it recalculated during this request. CalculateToNode creates it, and it is threaded through the recursion. When the method meets a node already in the map, it returns the stored value. In the diamond, the second visit to A then returns true and C recalculates. A plain HashSet like the one UpdateDependant uses is not enough here. The return value carries meaning, and a set would force revisits to report false, which keeps the stale-branch bug. Before recursing, the node is stored as false, so a connection that loops back reads "not recalculated" and stops there. When the node calculates successfully, the entry is overwritten with true before returning. A node that fails Calculate, or needs no recalculation, keeps false.

The method is private, and CalculateToNode keeps its public signature, so callers that pass a node are unaffected. On an acyclic graph without shared ancestors, every node is still visited once and the outcome is the same as before. The doc comment needs a sentence about the once-per-request behaviour. A test should pin three cases. The two-node cycle should return instead of overflowing. In the diamond, C should recalculate after X does. A shared ancestor should be calculated exactly once per call.

@@ -156,22 +156,30 @@
             if (!node || !nodeCanvas.nodes.Contains(node))
                 return;
 
-            ContinueCalculateToNode(node);
+            ContinueCalculateToNode(node, new Dictionary<Node, bool>());
         }
 
         /// <summary>
         /// Depth-first over inputs. A node is recalculated when it is not yet calculated or when
         /// any upstream node was recalculated. Returns true only if this node recalculated.
+        /// Each node is visited once per request; later visits reuse the first result, so a node
+        /// shared by several paths reports its recalculation to all of them and cycles terminate.
         /// </summary>
-        private bool ContinueCalculateToNode(Node endNode)
-        {
+        private bool ContinueCalculateToNode(Node endNode, Dictionary<Node, bool> visited)
+        {
+            bool result;
+            if (visited.TryGetValue(endNode, out result))
+                return result;
+            // Recorded as not recalculated before recursing, so a connection leading back here stops.
+            visited[endNode] = false;
+
             bool anyCalculated = false;
             BaseNode baseNode = endNode as BaseNode;
             foreach (var port in (baseNode?.InputPorts ?? endNode.inputPorts))
             {
                 foreach (var conn in port.connections)
                 {
-                    if (ContinueCalculateToNode(conn.body))
+                    if (ContinueCalculateToNode(conn.body, visited))
                         anyCalculated = true;
                 }
             }
@@ -183,6 +191,7 @@
             {
                 endNode.calculated = true;
                 Debug.Log("Calculated " + endNode.Title);
+                visited[endNode] = true;
                 return true;
             }
 
